When a rental CCA class is marked as a terminal loss (TLoss1 to TLoss4), T776_2 still gives it a share of the claimed CCA. The class takes up to its maximum like any other, and the classes after it get only what is left. A class being written off should not claim CCA as well, and its share should be available to the remaining classes. We want a class flagged as a terminal loss to claim zero in classes 1 to 4, with later classes sharing the full remainder. Forms with no flag set must give the same figures as today.

The claimed CCA is handed out in numeric order. Each REMaxCCA_claimed script calls Func_ClamiedCCA for the total, works out how much of it is still unassigned, and caps that by the room in its own class, which is the REMaxCCA value less the T776CCAAmt_NC value. Class 1 sees the whole total, class 2 sees the total less class 1's claim, and so on to class 4. The final figure never goes below zero.

None of those four scripts looks at the terminal loss check box. The only inputs are the total, the earlier claims, the maximum and the NC amount. The form does know about the flag: a comment further up mentions TLoss1 to TLoss4 being turned into numbers for the T1G functions. So the information exists on the form, but the sharing ignores it, and a class being written off takes its slice as if it were still being depreciated.

A worked case makes this concrete. Take a total of 5000, REMaxCCA1 of 3000 and T776CCAAmt_NC1 of 500, with TLoss1 set. Class 1 has room for 2500, so it claims 2500. With REMaxCCA2 at 4000 and no NC amount, class 2 sees 2500 remaining and claims all of it. If class 3 has room for 600, it sees nothing left and gets 0, and so does class 4.

Half of that total lands on a class that should have no CCA, and classes 2 to 4 are starved by it. With the flag respected, class 1 claims 0 and class 2 sees the full 5000, which its room caps at 4000. Class 3 then sees 1000 and takes its 600, and class 4 sees 400 and takes it if it has the room. The same 5000 is placed, but only on classes that can use it.

The nice property of this layout is that redistribution comes for free. Classes 2, 3 and 4 subtract the stored earlier claims, so once a flagged class stores 0, everything after it sees a larger remainder without further logic. I only need each script to consult its own flag; no script has to know about the flags of its predecessors. Any later class that subtracts the same stored claims probably benefits too, though that has to be checked where it is calculated.

I considered zeroing the REMaxCCA values instead, since that would also close the room. I prefer not to, because those are read elsewhere: T776S reads REMaxCCA1 for instance 0. Changing the maximum would move a figure on another form that nobody has asked to move. Keeping the decision inside the claimed scripts limits the effect to how the total is shared out.

Another possibility is to zero only the final deduction and leave the claimed amounts alone. That would stop the flagged class from deducting, but its claim would still be subtracted from the total seen by the later classes, so the 2500 in my example would simply vanish. Since the request is explicitly that the remainder be shared, the claim itself is the right point to act on.

The four scripts repeat the same flooring and capping with slightly different local names. Adding a flag test to each copy would make four more places to keep in step, so I put the rule in one private helper, ClassClaimShare. It takes the remaining total, the room and the flag. Every read still happens in the calling script under its literal field name, as before, so each script still shows which values it depends on.

Inside the helper, a set flag returns 0 straight away. Otherwise the remainder and the room are each floored at zero and the smaller one is returned. The old code applied one more Maximum with 0 at the end, which is unnecessary when both inputs to the Minimum are already non-negative. Class 1 used to pass its total in without flooring it first; flooring earlier gives the same answer, because a total of -200 ends at 0 either way.

For unflagged forms the numbers therefore hold. A total of 5000 with room for 2500 still gives class 1 a claim of 2500, and a total of 1000 still gives 1000. If the NC amount exceeds the maximum, the room is negative, the floor makes it 0, and the claim is 0 as it was. Classes 2 to 4 follow the same arithmetic as before, just written once.

There are a few edge cases to accept knowingly. If every class with room is flagged, part or all of the total stays unplaced; I think that is correct, since there is nowhere legitimate to put it. If the flag is ticked on a class that turns out to have no loss amount, the class still claims nothing. I treat the check box as the preparer's statement that the class is closed out, and that is easier to explain than a rule based on a computed loss.

The order of calculation needs a thought. The claimed scripts now read TLoss1 to TLoss4, so those values must be settled first. They are check boxes, so they are probably entered rather than computed, and I see no reason for a cycle. If the program keeps a separate record of which inputs trigger which calculation, the flags have to be known there as well, or ticking one may not refresh the claims. That is worth checking before release, as is how the total on T776S is arrived at when a class is flagged.

Some comments need care. The header says each static method is a script, so it should mention that the helper is not one, and that a flagged class takes nothing. The note beside TLoss7 says the class scripts convert their flags to numbers, which stops being true of every use once the claimed scripts pass the flag as a bool. I narrow it to the values handed to T1G. The comments in the four scripts also get the flag rule added to their descriptions and examples.

Tests should pin the example above in both states: with TLoss1 clear, claims of 2500 and 2500 for classes 1 and 2; with it set, 0 and 4000, then 600 and 400 for classes 3 and 4 given enough room in class 4. A second case should flag a middle class, say class 2, and confirm class 1 is untouched while class 3 sees the total less class 1 only. A negative total and a room below zero should still give 0, so that the shared flooring is covered too.

@@ -7,7 +7,9 @@
  * order is: the T776CCAAmt_NC copy, then REMaxCCA_claimed (which calls Func_ClamiedCCA for the
  * total to share out), then the FuncCCAUseMax flag, then the claimed deduction, then REUCCEnd. The
  * claimed amounts form a waterfall in which class N receives only what classes 1 to N-1 left, so
- * they also depend on each other in numeric order.
+ * they also depend on each other in numeric order. A class whose TLoss flag is set claims nothing,
+ * which leaves its share to the classes after it. The private method ClassClaimShare is not a
+ * script: it stores nothing and only holds the sharing rule that the REMaxCCA_claimed scripts use.
  */
 using TaxElements;
 
@@ -75,8 +77,8 @@
             decimal T776NewCol17_7 = Context.GetValue("T776_2", "T776NewCol17_7");
             decimal T776NewCol18_7 = Context.GetValue("T776_2", "T776NewCol18_7");
             // The TLoss7 check box becomes 1 or 0 because the T1G functions take only decimal
-            // arguments. The TLoss1 to TLoss4 flags in the class scripts below are converted the
-            // same way.
+            // arguments. The class scripts below convert the TLoss1 to TLoss4 flags the same way
+            // when they pass them to T1G.
             decimal boo1 = Context.GetValueBool("T776_2", "TLoss7") ? 1 : 0;
             string uSStr1 = Context.GetValueStr("T776_2", "Category7");
             decimal uSInt1 = Context.Value(uSStr1);
@@ -278,6 +280,23 @@
 
         /**
          * 
+         *  Share of the claimed CCA taken by one class, for the REMaxCCA_claimed scripts - (T776_2)
+         */
+        private static decimal ClassClaimShare(TaxElements.CurrentContextCS Context, decimal remaining, decimal room, bool terminalLoss)
+        {
+            // A class written off as a terminal loss takes no CCA. Because its stored claim is 0,
+            // the classes after it still see the whole remainder.
+            if (terminalLoss)
+                return 0;
+            // Both amounts are floored at zero, so the smaller of the two is never negative.
+            // Example: remaining 5000 and room 2500 give 2500; remaining -200 gives 0.
+            decimal num1 = Context.Maximum(0, remaining);
+            decimal num2 = Context.Maximum(room, 0);
+            return Context.Minimum(num1, num2);
+        }
+
+        /**
+         * 
          *  Script in calculation "REMaxCCA_claimed1" - (T776_2)
          */
         public static void T776_2_REMaxCCA_claimed1_Script(TaxElements.CurrentContextCS Context)
@@ -290,15 +309,14 @@
             decimal Func_ClamiedCCA = Context.GetFunctionValueDouble("T776_2", "Func_ClamiedCCA", num1);
             decimal REMaxCCA1 = Context.GetValue("T776_2", "REMaxCCA1");
             decimal T776CCAAmt_NC1 = Context.GetValue("T776_2", "T776CCAAmt_NC1");
-            // The room left in class 1 is REMaxCCA1 less the T776_STR amount, floored at zero. The
-            // claim is the Func_ClamiedCCA total capped by that room, then floored at zero again.
-            // Example: total 5000, REMaxCCA1 3000 and NC1 500 give room 2500 and a claim of 2500;
-            // a total of 1000 gives 1000; a total of -200 gives 0.
+            // The room left in class 1 is REMaxCCA1 less the T776_STR amount. The claim is the
+            // Func_ClamiedCCA total capped by that room and never below zero. Example: total 5000,
+            // REMaxCCA1 3000 and NC1 500 give room 2500 and a claim of 2500; a total of 1000 gives
+            // 1000; a total of -200 gives 0. With TLoss1 set the claim is always 0.
             decimal num2 = REMaxCCA1 - T776CCAAmt_NC1;
-            decimal num3 = Context.Maximum(num2, 0);
-            decimal num4 = Context.Minimum(Func_ClamiedCCA, num3);
-            decimal num5 = Context.Maximum(0, num4);
-            Context.Assign("T776_2", "REMaxCCA_claimed1", Context.CurrentMultiple(), num5);
+            bool boo1 = Context.GetValueBool("T776_2", "TLoss1");
+            decimal num3 = ClassClaimShare(Context, Func_ClamiedCCA, num2, boo1);
+            Context.Assign("T776_2", "REMaxCCA_claimed1", Context.CurrentMultiple(), num3);
         }
 
         /**
@@ -400,19 +418,18 @@
             decimal num1 = iNDEXCol + 0.0M;
             decimal Func_ClamiedCCA = Context.GetFunctionValueDouble("T776_2", "Func_ClamiedCCA", num1);
             decimal REMaxCCA_claimed1 = Context.GetValue("T776_2", "REMaxCCA_claimed1");
-            // Class 2 receives only what class 1 did not take, floored at zero, so
-            // REMaxCCA_claimed1 must be computed first. Example: a total of 5000 with a class-1
-            // claim of 2500 leaves 2500; with REMaxCCA2 4000 and NC2 0 the room is 4000, so the
-            // claim is min(2500, 4000) = 2500.
+            // Class 2 receives only what class 1 did not take, so REMaxCCA_claimed1 must be
+            // computed first. Example: a total of 5000 with a class-1 claim of 2500 leaves 2500;
+            // with REMaxCCA2 4000 and NC2 0 the room is 4000, so the claim is
+            // min(2500, 4000) = 2500. If TLoss1 is set, class 1 claims 0 and class 2 gets 4000.
+            // With TLoss2 set the claim is always 0.
             decimal num2 = Func_ClamiedCCA - REMaxCCA_claimed1;
-            decimal num3 = Context.Maximum(0, num2);
             decimal REMaxCCA2 = Context.GetValue("T776_2", "REMaxCCA2");
             decimal T776CCAAmt_NC2 = Context.GetValue("T776_2", "T776CCAAmt_NC2");
-            decimal num4 = REMaxCCA2 - T776CCAAmt_NC2;
-            decimal num5 = Context.Maximum(num4, 0);
-            decimal num6 = Context.Minimum(num3, num5);
-            decimal num7 = Context.Maximum(0, num6);
-            Context.Assign("T776_2", "REMaxCCA_claimed2", Context.CurrentMultiple(), num7);
+            decimal num3 = REMaxCCA2 - T776CCAAmt_NC2;
+            bool boo1 = Context.GetValueBool("T776_2", "TLoss2");
+            decimal num4 = ClassClaimShare(Context, num2, num3, boo1);
+            Context.Assign("T776_2", "REMaxCCA_claimed2", Context.CurrentMultiple(), num4);
         }
 
         /**
@@ -506,17 +523,16 @@
             decimal REMaxCCA_claimed1 = Context.GetValue("T776_2", "REMaxCCA_claimed1");
             decimal REMaxCCA_claimed2 = Context.GetValue("T776_2", "REMaxCCA_claimed2");
             // Class 3 receives whatever the total leaves after the class-1 and class-2 claims,
-            // floored at zero, capped by REMaxCCA3 less NC3. Example: a total of 5000 with claims
-            // of 2500 and 1500 leaves 1000; with a room of 600, the claim is 600.
+            // capped by REMaxCCA3 less NC3. Example: a total of 5000 with claims of 2500 and 1500
+            // leaves 1000; with a room of 600, the claim is 600. With TLoss3 set the claim is
+            // always 0.
             decimal num2 = Func_ClamiedCCA - REMaxCCA_claimed1 - REMaxCCA_claimed2;
-            decimal num3 = Context.Maximum(0, num2);
             decimal REMaxCCA3 = Context.GetValue("T776_2", "REMaxCCA3");
             decimal T776CCAAmt_NC3 = Context.GetValue("T776_2", "T776CCAAmt_NC3");
-            decimal num4 = REMaxCCA3 - T776CCAAmt_NC3;
-            decimal num5 = Context.Maximum(num4, 0);
-            decimal num6 = Context.Minimum(num3, num5);
-            decimal num7 = Context.Maximum(0, num6);
-            Context.Assign("T776_2", "REMaxCCA_claimed3", Context.CurrentMultiple(), num7);
+            decimal num3 = REMaxCCA3 - T776CCAAmt_NC3;
+            bool boo1 = Context.GetValueBool("T776_2", "TLoss3");
+            decimal num4 = ClassClaimShare(Context, num2, num3, boo1);
+            Context.Assign("T776_2", "REMaxCCA_claimed3", Context.CurrentMultiple(), num4);
         }
 
         /**
@@ -613,16 +629,14 @@
             // Class 4 is the last step of the waterfall: it subtracts all three earlier claims
             // from the total before capping by REMaxCCA4 less NC4, so claims 1 to 3 must all be
             // computed first. Example: a total of 5000 with claims of 2500, 1500 and 600 leaves
-            // 400.
+            // 400. With TLoss4 set the claim is always 0.
             decimal num2 = Func_ClamiedCCA - REMaxCCA_claimed1 - REMaxCCA_claimed2 - REMaxCCA_claimed3;
-            decimal num3 = Context.Maximum(0, num2);
             decimal REMaxCCA4 = Context.GetValue("T776_2", "REMaxCCA4");
             decimal T776CCAAmt_NC4 = Context.GetValue("T776_2", "T776CCAAmt_NC4");
-            decimal num4 = REMaxCCA4 - T776CCAAmt_NC4;
-            decimal num5 = Context.Maximum(num4, 0);
-            decimal num6 = Context.Minimum(num3, num5);
-            decimal num7 = Context.Maximum(0, num6);
-            Context.Assign("T776_2", "REMaxCCA_claimed4", Context.CurrentMultiple(), num7);
+            decimal num3 = REMaxCCA4 - T776CCAAmt_NC4;
+            bool boo1 = Context.GetValueBool("T776_2", "TLoss4");
+            decimal num4 = ClassClaimShare(Context, num2, num3, boo1);
+            Context.Assign("T776_2", "REMaxCCA_claimed4", Context.CurrentMultiple(), num4);
         }
 
         /**
